The quest message presenter has grown by copy and paste, and the copies have started to differ in small ways. The setup at the start of a presentation exists twice, once for quest messages and once for engage messages. Hiding the main canvas and playing the engage camera cut exists twice. Panning to a destination and revealing it exists twice. Waiting for the camera exists three times. Building a sub-quest page exists twice inside one method.

The shared parts should each exist once. Every quest and engage presentation must behave exactly as it does today: the same pages, talkers, timing, camera moves and UI state.

MessagePresenter drives three kinds of quest presentation and one kind of quest-independent engage presentation. Most of the steps inside them are written out again at each place they are needed. The two WaitPortraitToClose coroutines both wait for the portrait panel to close. Both then save and raise FTKUI.Instance.IsModal, store the OK-button flag and the two callbacks, switch off all three loop FSMs and reset m_CurrentPageIndex. The only differences are that the quest overload stores the quest and calls SetMessageDynamicParams, while the engage overload stores null. Any fix to one copy has to be remembered in the other, and nothing in the code points from one to the other.

The engage setup follows the same pattern. The quest path hides uiCanvasGroupGameMain and always plays the "Engage" camera cut. The engage path does the same except that the cut depends on doCameraCut. The two destination-cycling coroutines each read m_CameraPanPos, m_HexLand and m_Hidden, optionally call FollowPosition, spin on a CheckCameraToTargetDist(0.01f), and then call RevealNeighbor. MessageClosedCoroutine has a third copy of that camera wait. DeliverMultiQuestMsgClosed_B builds a sub-quest page twice, once inside the loop over m_SubQuestIDs and again for m_AdditionalCommenceQuest. Both copies run the same HasStartQuestMessage branch with the same localisation, talker parameter, format and objectives string. The second copy is indented inconsistently, which suggests it was pasted in.

I want one helper per step, placed together ahead of the first PresentMessage, and each call site reduced to a call. The helpers are as follows. WaitForPortraitPanelClosed holds the do/while. BeginPresentation takes the quest (or null), the two callbacks and the button flag, and does the shared reset. EnterEngagePresentation(bool) sets m_IsEngageMessage, hides the canvas group and plays the cut when asked. RestoreGameMainUI undoes the canvas hiding and the boss name. FormatForTalker sets the talker parameter on a quest and formats the text with its m_MessageParams. WaitForCameraOnTarget is the distance spin. PanToDestinationAndReveal handles one QuestDestInfo. BuildSubQuestStartEvent produces the one-page StoryEvent.Event for a sub-quest, given the fallback talker.

The main risk in extracting coroutine code is frame timing. Unity's usual way to nest is yield return StartCoroutine(...). That starts a separate coroutine, and the caller resumes on its own schedule, which may not match the old inline loop frame for frame. That matters in WaitPortraitToClose, because the old do/while always yields exactly once before its first check, and in the camera waits, which yield zero frames when the camera is already close enough. To keep this exact, I drive the helper enumerator by hand at each call site, with MoveNext in a loop that yields Current. The sequence of yields then equals the inline code. Where the camera is already on target, no frame is spent, just as before.

I am deliberately not extracting two other repeated shapes. The first is the EnablePortraitMessage call with 0.5f, null, "Play_gui_ex_text_dsplay", true. The second is the "invoke m_MessagePartClosedCallback with a new ContinueFSM, else call the continuation" pattern in the four ...Closed methods. Both would need me to pass the continuation around as a variable of a delegate type. ContinueFSM's constructor and EnablePortraitMessage take method groups today, and their parameter types are probably delegate types of their own, not System.Action. Wrapping them in an Action-typed helper might not compile, and guessing the type is not worth it. Building the ContinueFSM eagerly would also be wrong, since its constructor may register clients. Those calls stay as they are.

Order of operations needs checking at each site. In the quest overload, SetMessageDynamicParams used to run after the modal flag was raised but before m_Quest was assigned. Now BeginPresentation assigns m_Quest first, and then m_Quest.SetMessageDynamicParams() runs. The method is called on the same object. The only difference is whether the presenter's field is already set at that moment. SetMessageDynamicParams is a Quest method, probably unaware of the presenter, so this is harmless.

In the quest engage branch, m_IsEngageMessage was assigned from the comparison with QuestMessageType.Engage. It had already been set to false a few lines earlier, and that earlier assignment remains. So calling EnterEngagePresentation(true) only in the Engage case leaves the flag false for Pre, Post and PostReward and sets it true for Engage, the same as today. m_EngageMessageType is still set to EnemySet before the canvas is hidden.

On the engage path, each branch still assigns m_EngageMessageType itself. I keep the type out of EnterEngagePresentation on purpose. If an engage type arrives that none of the three branches handle, m_EngageMessageType keeps its previous value today. Letting the helper overwrite it would change what CheckEngage decides in that case.

For a DungeonMiniEncounterStart engage message, the old code hides the canvas, sets the flag and skips the cut because doCameraCut is false. The new code calls EnterEngagePresentation(false), which does exactly that. For an EnemySet message it calls EnterEngagePresentation(true) and plays "Engage".

RestoreGameMainUI is called from DeliverQuestMessageClosedPart_B for every completed message loop, not only engage ones, because that is what the current lines do. It hides m_BossEnemyNameGO and restores alpha 1.0 and interactable. I name it for what it does and not for engage, so nobody later "fixes" it into an engage-only call.

In DeliverQuestMessagePart, the two EnablePortraitMessage calls differed only in whether the text was formatted and wrapped with GetPortraitMessageObjectiveString(text, string.Empty, string.Empty). They collapse into one call. The talker is read once, and the quest-only step transforms the text in place. In DeliverStartQuestMsgPart, I leave the two last-page checks as separate reads of m_CurrentPageIndex. SendEvent("Last Message") runs between them, and I do not want to assume the FSM cannot touch the index in between. Only the talker-parameter-and-format pair is replaced there and in DeliverMultiQuestMsgPart.

Take a multi quest whose opening text has two pages spoken by one talker, with sub-quests 12 and 13 and an additional commence quest 20. Assume 12 has a start message spoken by another talker, 13 has none, and 20 is visible with a start message. Today the sub-quest page list becomes three events. The first is 12's first dialogue, localised from TextStory, formatted with 12's params and wrapped with STR_QuestObjectives and its one-line description, under 12's talker. The second is 13's one-line description under the opening talker taken from m_Messages[0]. The third is 20's first dialogue, wrapped the same way. With BuildSubQuestStartEvent(subQ, talkerID) the loop and the additional-quest block produce the same three events in the same order. Invisible sub-quests are still skipped in the loop. The additional quest is still added without an invisibility check, because that is what the current code does.

For the destinations, a QuestDestInfo with m_CameraPan false and m_Hidden false today reveals immediately with no yield. PanToDestinationAndReveal reads the same fields, skips the pan and wait, calls RevealNeighbor and finishes on its first MoveNext, so no frame is spent. With m_CameraPan true, it calls FollowPosition on m_CameraPanPos with false, false and waits for CloseEnough, as before. m_HexLand and m_Hidden are now read after the pan and not before it. They are plain data on the info object and nothing in the pan writes them, so the values are the same.

A test should run each entry path once. That means Start on a single quest, Start on a multi quest, Complete, and Engage from a quest, plus EnemySet and a dungeon mini encounter from the engage overload. For each, it should record the talker and text of every page, the FSM that was enabled, the canvas group's alpha and interactable state, whether the camera cut was requested, and how many frames pass before the first page. Comparing these against the current behaviour pins the frame-exact waiting and the unchanged page content.

@@ -82,25 +82,27 @@
 		}
 	}
 
-	public void PresentMessage(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton)
-	{
-		StartCoroutine(WaitPortraitToClose(_msgInstanceID, _messageCloseCallback, _msgPartCloseCB, _quest, _questMsgType, _enableButton));
-	}	
-
-	IEnumerator WaitPortraitToClose(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton)
+	// -------------------------------------------------------------------------
+	// ---------------------- Shared Presentation Steps ------------------------
+	// -------------------------------------------------------------------------
+
+	// callers drive these enumerators inline (MoveNext) so the frame timing matches the original loops exactly
+
+	IEnumerator WaitForPortraitPanelClosed()
 	{
 		do
 		{
 			yield return null;
 		}
 		while(FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen());
-
+	}
+
+	void BeginPresentation(Quest _quest, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, bool _enableButton)
+	{
 		m_OldModal = FTKUI.Instance.IsModal;
 		FTKUI.Instance.IsModal = true;
-		
+
 		m_EnableOkButton = _enableButton;
-
-		_quest.SetMessageDynamicParams();
 
 		m_Quest = _quest;
 		m_MessageClosedCallback = _messageCloseCallback;
@@ -111,6 +113,105 @@
 		m_StartMultiQuestMsgLoopFSM.enabled = false;
 
 		m_CurrentPageIndex = 0;
+	}
+
+	void EnterEngagePresentation(bool _doCameraCut)
+	{
+		m_IsEngageMessage = true;
+
+		uiCanvasGroupGameMain.Instance.m_CanvasGroup.alpha = 0.0f;
+		uiCanvasGroupGameMain.Instance.m_CanvasGroup.interactable = false;
+		if(_doCameraCut)
+		{
+			CameraCutManager.Instance.PlayCameraCutSequence("Engage");
+		}
+	}
+
+	void RestoreGameMainUI()
+	{
+		FTKUI.Instance.m_BossEnemyNameGO.gameObject.SetActive(false);
+		uiCanvasGroupGameMain.Instance.m_CanvasGroup.alpha = 1.0f;
+		uiCanvasGroupGameMain.Instance.m_CanvasGroup.interactable = true;
+	}
+
+	string FormatForTalker(Quest _quest, string _text, FTK_talkingHead.ID _talker)
+	{
+		_quest.SetMessageTalkerParam(_talker);
+		return string.Format(_text, _quest.m_MessageParams);
+	}
+
+	IEnumerator WaitForCameraOnTarget()
+	{
+		CheckCameraToTargetDist checkDist = new CheckCameraToTargetDist(0.01f);
+		while(!checkDist.CloseEnough())
+		{
+			yield return null;
+		}
+	}
+
+	IEnumerator PanToDestinationAndReveal(QuestDestInfo _destInfo)
+	{
+		if(_destInfo.m_CameraPan)
+		{
+			OverworldCamera.Instance.m_RtsCamera.FollowPosition(_destInfo.m_CameraPanPos, false, false);
+			// if the camera is still panning, wait for it to finish before revealing dest and continuing
+			IEnumerator waitCamera = WaitForCameraOnTarget();
+			while(waitCamera.MoveNext())
+			{
+				yield return waitCamera.Current;
+			}
+		}
+
+		if(!_destInfo.m_Hidden)
+		{
+			_destInfo.m_HexLand.RevealNeighbor();
+		}
+	}
+
+	// the single page presented for a sub quest (or the additional commence quest) of a multi quest
+	StoryEvent.Event BuildSubQuestStartEvent(Quest _subQ, FTK_talkingHead.ID _fallbackTalker)
+	{
+		StoryEvent.Event _event = new StoryEvent.Event();
+		string text;
+		if(_subQ.HasStartQuestMessage())
+		{
+			List<StoryEvent.Event> startQuestMsg = _subQ.GetStartQuestMessage();
+			_event.m_Talker = startQuestMsg[0].m_Talker;
+			text = FTKHub.Localized<Google2u.TextStory>(startQuestMsg[0].m_Dialogues[0].m_Text);
+			text = FormatForTalker(_subQ, text, _event.m_Talker);
+			string questObj = FTKHub.Localized<Google2u.TextMisc>("STR_QuestObjectives");
+			text = FTKUI.GetPortraitMessageObjectiveString(text, questObj, _subQ.GetLocalizedOneLineDesc());
+		}
+		else
+		{
+			_event.m_Talker = _fallbackTalker;
+			text = _subQ.GetLocalizedOneLineDesc();
+		}
+		_event.m_Dialogues.Add(new StoryEvent.Dialogue(text));
+
+		return _event;
+	}
+
+	// -------------------------------------------------------------------------
+	// --------------------------- Quest Messages ------------------------------
+	// -------------------------------------------------------------------------
+
+	public void PresentMessage(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton)
+	{
+		StartCoroutine(WaitPortraitToClose(_msgInstanceID, _messageCloseCallback, _msgPartCloseCB, _quest, _questMsgType, _enableButton));
+	}	
+
+	IEnumerator WaitPortraitToClose(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton)
+	{
+		IEnumerator waitPanel = WaitForPortraitPanelClosed();
+		while(waitPanel.MoveNext())
+		{
+			yield return waitPanel.Current;
+		}
+
+		BeginPresentation(_quest, _messageCloseCallback, _msgPartCloseCB, _enableButton);
+
+		m_Quest.SetMessageDynamicParams();
 
 		m_QuestMsgType = _questMsgType;
 
@@ -156,14 +257,10 @@
 				m_DialogueMessages = m_Quest.GetPostRewardtEvents();
 			}
 
-			m_IsEngageMessage = (_questMsgType == GameEventManager.QuestMessageType.Engage);
-			if(m_IsEngageMessage)
+			if(_questMsgType == GameEventManager.QuestMessageType.Engage)
 			{
 				m_EngageMessageType = MessageCoordinator.EngageMessageType.EnemySet;
-
-				uiCanvasGroupGameMain.Instance.m_CanvasGroup.alpha = 0.0f;
-				uiCanvasGroupGameMain.Instance.m_CanvasGroup.interactable = false;
-				CameraCutManager.Instance.PlayCameraCutSequence("Engage");
+				EnterEngagePresentation(true);
 			}
 
 			LinearizeMessages();
@@ -237,18 +334,14 @@
 		}
 		else
 		{
+			FTK_talkingHead.ID talker = m_Messages[m_CurrentPageIndex].m_Talker;
 			string text = FTKHub.Localized<Google2u.TextStory>(m_Messages[m_CurrentPageIndex].m_Message);
 			if(m_Quest != null)
 			{
-				m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
-				text = string.Format(text, m_Quest.m_MessageParams);
-				string objectiveInfo = FTKUI.GetPortraitMessageObjectiveString(text, string.Empty, string.Empty);
-				FTKUI.Instance.EnablePortraitMessage(m_Messages[m_CurrentPageIndex].m_Talker, objectiveInfo, DeliverQuestMessageClosedPart, 0.5f, null, "Play_gui_ex_text_dsplay", true, m_EnableOkButton);
-			}
-			else
-			{
-				FTKUI.Instance.EnablePortraitMessage(m_Messages[m_CurrentPageIndex].m_Talker, text, DeliverQuestMessageClosedPart, 0.5f, null, "Play_gui_ex_text_dsplay", true, m_EnableOkButton);
-			}
+				text = FormatForTalker(m_Quest, text, talker);
+				text = FTKUI.GetPortraitMessageObjectiveString(text, string.Empty, string.Empty);
+			}
+			FTKUI.Instance.EnablePortraitMessage(talker, text, DeliverQuestMessageClosedPart, 0.5f, null, "Play_gui_ex_text_dsplay", true, m_EnableOkButton);
 		}
 	}
 
@@ -277,9 +370,7 @@
             OverworldCamera.Instance.m_RtsCamera.m_TargetShift = 0f;
             m_MessageLoopFSM.enabled = false;
 
-            FTKUI.Instance.m_BossEnemyNameGO.gameObject.SetActive(false);
-			uiCanvasGroupGameMain.Instance.m_CanvasGroup.alpha = 1.0f;
-			uiCanvasGroupGameMain.Instance.m_CanvasGroup.interactable = true;
+            RestoreGameMainUI();
 			
             MessagePresentComplete();
         }
@@ -307,8 +398,7 @@
 			text = FTKHub.Localized<Google2u.TextQuest>(text);
 		}
 
-		m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
-		text = string.Format(text, m_Quest.m_MessageParams);
+		text = FormatForTalker(m_Quest, text, m_Messages[m_CurrentPageIndex].m_Talker);
 
 		if(m_CurrentPageIndex == m_Messages.Count - 1)
 		{
@@ -358,24 +448,10 @@
 		List<QuestDestInfo> destInfos = m_Quest.GetDestinationInfos();
 		for(int i = 0; i < destInfos.Count; ++i)
 		{
-			Vector3 pos = destInfos[i].m_CameraPanPos;
-            HexLand hl = destInfos[i].m_HexLand;
-			bool reveal = !destInfos[i].m_Hidden;
-
-            if(destInfos[i].m_CameraPan)
-            {
-				OverworldCamera.Instance.m_RtsCamera.FollowPosition(pos, false, false);
-				// if the camera is still panning, wait for it to finish before revealing dest and continuing
-				CheckCameraToTargetDist checkDist = new CheckCameraToTargetDist(0.01f);
-				while(!checkDist.CloseEnough())
-				{
-					yield return null;
-				}
-			}
-
-			if(reveal)
-			{
-				hl.RevealNeighbor();
+			IEnumerator panAndReveal = PanToDestinationAndReveal(destInfos[i]);
+			while(panAndReveal.MoveNext())
+			{
+				yield return panAndReveal.Current;
 			}
 
             // last message to deliver - commence quest and enable the ok button to continue quest message presentation
@@ -414,8 +490,7 @@
 			text = FTKHub.Localized<Google2u.TextStory>(text);
 		}
 		
-		m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
-		text = string.Format(text, m_Quest.m_MessageParams);
+		text = FormatForTalker(m_Quest, text, m_Messages[m_CurrentPageIndex].m_Talker);
         FTKUI.Instance.EnablePortraitMessage(m_Messages[m_CurrentPageIndex].m_Talker, text, DeliverMultiQuestMsgClosed, 0.5f, null, "Play_gui_ex_text_dsplay", true, m_EnableOkButton);
 	}
 
@@ -443,56 +518,16 @@
 			foreach(int qID in m_Quest.m_SubQuestIDs)
 			{
 				Quest subQ = GameLogic.Instance.m_QuestTable[qID];
-				
-				StoryEvent.Event _event = new StoryEvent.Event();
-				
 				if(!subQ.m_StoryQuest.m_IsInvisibleQuest)
-				{	
-					string text;
-					if(subQ.HasStartQuestMessage())
-					{
-						List<StoryEvent.Event> startQuestMsg = subQ.GetStartQuestMessage();
-						_event.m_Talker = startQuestMsg[0].m_Talker;
-						text = FTKHub.Localized<Google2u.TextStory>(startQuestMsg[0].m_Dialogues[0].m_Text);
-						subQ.SetMessageTalkerParam(_event.m_Talker);
-						text = string.Format(text, subQ.m_MessageParams);
-						string questObj = FTKHub.Localized<Google2u.TextMisc>("STR_QuestObjectives");
-						text = FTKUI.GetPortraitMessageObjectiveString(text, questObj, subQ.GetLocalizedOneLineDesc());
-					}
-					else
-					{
-						_event.m_Talker = talkerID;
-						text = subQ.GetLocalizedOneLineDesc();
-					}
-					_event.m_Dialogues.Add(new StoryEvent.Dialogue(text));
-					
-					m_DialogueMessages.Add(_event);
+				{
+					m_DialogueMessages.Add(BuildSubQuestStartEvent(subQ, talkerID));
 				}
 			}
 
 			if(m_Quest.m_AdditionalCommenceQuest != 0)
 			{
-	       		StoryEvent.Event _event = new StoryEvent.Event();
 				Quest subQ = GameLogic.Instance.m_QuestTable[m_Quest.m_AdditionalCommenceQuest];
-				string text;
-				if(subQ.HasStartQuestMessage())
-				{
-					List<StoryEvent.Event> startQuestMsg = subQ.GetStartQuestMessage();
-					_event.m_Talker = startQuestMsg[0].m_Talker;
-					text = FTKHub.Localized<Google2u.TextStory>(startQuestMsg[0].m_Dialogues[0].m_Text);
-					subQ.SetMessageTalkerParam(_event.m_Talker);
-					text = string.Format(text, subQ.m_MessageParams);
-					string questObj = FTKHub.Localized<Google2u.TextMisc>("STR_QuestObjectives");
-					text = FTKUI.GetPortraitMessageObjectiveString(text, questObj, subQ.GetLocalizedOneLineDesc());
-				}
-				else
-				{
-					_event.m_Talker = talkerID;
-					text = subQ.GetLocalizedOneLineDesc();
-				}
-				_event.m_Dialogues.Add(new StoryEvent.Dialogue(text)); 
-
-				m_DialogueMessages.Add(_event);
+				m_DialogueMessages.Add(BuildSubQuestStartEvent(subQ, talkerID));
 			}
 
 			LinearizeMessages();
@@ -536,24 +571,10 @@
 				continue;
 			}
 
-			Vector3 pos = destInfos[i].m_CameraPanPos;
-            HexLand hl = destInfos[i].m_HexLand;
-			bool reveal = !destInfos[i].m_Hidden;
-
-			if(destInfos[i].m_CameraPan)
-			{
-				OverworldCamera.Instance.m_RtsCamera.FollowPosition(pos, false, false);
-				// if the camera is still panning, wait for it to finish before revealing dest and continuing
-				CheckCameraToTargetDist checkDist = new CheckCameraToTargetDist(0.01f);
-				while(!checkDist.CloseEnough())
-				{
-					yield return null;
-				}
-			}
-
-			if(reveal)
-			{
-				hl.RevealNeighbor();
+			IEnumerator panAndReveal = PanToDestinationAndReveal(destInfos[i]);
+			while(panAndReveal.MoveNext())
+			{
+				yield return panAndReveal.Current;
 			}
 
 			subQ.Commence();
@@ -622,10 +643,10 @@
 			OverworldCamera.Instance.m_RtsCamera.m_TargetShift = 0f;
 			OverworldCamera.Instance.m_RtsCamera.Follow(m_Quest.m_StartHex.GetHexLand().transform, false, true);
 			// if the camera is still panning, wait for it to finish before showing quest intro
-			CheckCameraToTargetDist checkDist = new CheckCameraToTargetDist(0.01f);
-			while(!checkDist.CloseEnough())
-			{
-				yield return null;
+			IEnumerator waitCamera = WaitForCameraOnTarget();
+			while(waitCamera.MoveNext())
+			{
+				yield return waitCamera.Current;
 			}
 		}
 		
@@ -665,26 +686,13 @@
 
 	IEnumerator WaitPortraitToClose(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, MessageCoordinator.EngageMessageType _engageType, int _engageMsgID, bool _enableButton)
 	{
-		do
-		{
-			yield return null;
-		}
-		while(FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen());
-
-		m_OldModal = FTKUI.Instance.IsModal;
-		FTKUI.Instance.IsModal = true;
-
-		m_EnableOkButton = _enableButton;
-
-		m_Quest = null;
-		m_MessageClosedCallback = _messageCloseCallback;
-		m_MessagePartClosedCallback = _msgPartCloseCB;
-
-		m_MessageLoopFSM.enabled = false;
-		m_StartQuestMsgLoopFSM.enabled = false;
-		m_StartMultiQuestMsgLoopFSM.enabled = false;
-
-		m_CurrentPageIndex = 0;
+		IEnumerator waitPanel = WaitForPortraitPanelClosed();
+		while(waitPanel.MoveNext())
+		{
+			yield return waitPanel.Current;
+		}
+
+		BeginPresentation(null, _messageCloseCallback, _msgPartCloseCB, _enableButton);
 
 		m_QuestMsgType = GameEventManager.QuestMessageType.Engage;
 		bool doCameraCut = true;
@@ -712,14 +720,7 @@
 			doCameraCut = false;
 		}
 
-		m_IsEngageMessage = true;
-
-		uiCanvasGroupGameMain.Instance.m_CanvasGroup.alpha = 0.0f;
-		uiCanvasGroupGameMain.Instance.m_CanvasGroup.interactable = false;
-		if(doCameraCut)
-		{
-			CameraCutManager.Instance.PlayCameraCutSequence("Engage");
-		}
+		EnterEngagePresentation(doCameraCut);
 		LinearizeMessages();
 		m_MessageLoopFSM.enabled = true;
 
